The score display depends on two GUIText elements being assigned. When either is missing, the frame update throws on every frame. The console fills with the same exception, which does not say which score is affected, and everything later in that update is skipped, including the other score and the random rolls.

A missing element should instead produce one clear error that names the game object, the empty field and the score that cannot be shown. Everything that does not need that element should keep working. An element assigned later should start showing its score, and losing it again should be reported again.

Update begins by writing teamMScore into guiScore.text and teamDScore into guiScore2.text, with nothing checked beforehand. The comment on the fields admits this: both must be assigned because there is no null check. So the requirement is known, but the only way to learn that it is broken is an exception from inside Update. That exception comes back every frame, because nothing about the state changes between frames.

The noise is only half of the trouble. The two writes come before the random rolls, so an exception in either of them abandons the rest of the method. Take teamMScore at 2 and teamDScore at 1, with guiScore empty and guiScore2 assigned. Today the first statement throws, the "1" is never written to guiScore2, and teamAScore and the fields after it are not rolled. With guiScore2 empty instead, "2" does reach guiScore, but the method then stops before the rolls. One forgotten Inspector slot therefore disables things that have nothing to do with it.

With the new lines, the first case logs a single error saying that guiScore has no GUIText and that teamMScore is not shown. It then writes "1" to guiScore2 and goes on to the rolls. The next frame does the same work without logging again. In the second case guiScore shows "2", the one error names guiScore2 and teamDScore, and the rolls run. With both elements present, the texts are the same strings as before, written in the same order.

I considered validating both fields once in Start and disabling the component on failure. That would be short, but it suits this class badly. The fields are public, so other code may assign them after startup, and a check at startup would complain about a setup that is about to become valid. Disabling the component would also take OnGUI down with it, although OnGUI does not need these elements. Checking at the moment of the write avoids both problems, and OnGUI already treats gSkin in that spirit by testing it before use.

The check uses Unity's own truth test on the object, as the gSkin line does, so a destroyed element counts as missing just like one that was never assigned. Each field needs its own memory of having been reported. With one shared flag, a missing guiScore would hide a missing guiScore2, and the person fixing the scene would find the second fault only after repairing the first. The flag is cleared whenever the element is present, so an element that is assigned late and then destroyed gives a fresh error and not silence.

The message has to be enough to act on. It carries the name of the game object, the field to fill and the score that is not being shown, and it passes the component as the log context so that the console entry leads back to the right object. I keep it at error level because a missing scoreboard is a setup fault and not an acceptable variant. The same few steps serve both elements, so they belong in one private method and not in two copies inside Update.

For callers little moves. goalTrigger13_5 adds to teamDScore and mitemps12 compares teamDScore with teamMScore. The display step only reads those two values, so both keep seeing what they see now. What can be noticed is that, with an element missing, the other scores now get rolled each frame where they used to stay put, and those rolls draw from Unity's shared random sequence. That is how a correctly assigned component already behaves, so I accept it. The field comment and the file header both need to describe the new behaviour, since the old warning about the absent check becomes false.

A test should leave guiScore empty, run several frames and expect exactly one error containing "guiScore" and "teamMScore", with guiScore2 showing teamDScore. It should then assign guiScore and expect its text on the next update, destroy it and expect exactly one more error. A case with both fields empty should give two errors, one per field.

@@ -3,7 +3,8 @@
  * teamDScore into two GUIText elements, then rerolls every other score field to a random value
  * from 0 to 8. The two shown scores are not rolled here, so they keep the values set in the
  * Inspector or by other code. OnGUI advances timer and draws it as a clock in the top-right
- * corner, using gSkin when it is assigned.
+ * corner, using gSkin when it is assigned. A missing GUIText element is reported once as an error
+ * and skipped, and the rest of Update still runs.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,19 @@
     public int teamYScore;
     public float timer;
     /// <summary>
-    /// Both GUIText fields must be assigned, because Update writes to them every frame with no null
-    /// check.
+    /// Both GUIText fields should be assigned. Update skips a missing one and logs a single error
+    /// that names it, so its score is not shown until an element is assigned.
     /// </summary>
     public GUIText guiScore;
     public GUIText guiScore2;
+    // One flag per element, so that a missing guiScore does not hide a missing guiScore2.
+    private bool guiScoreReported;
+    private bool guiScore2Reported;
     
     public virtual void Update()
     {
-        guiScore.text = teamMScore.ToString();
-        guiScore2.text = teamDScore.ToString();
+        ShowScore(guiScore, teamMScore, "guiScore", "teamMScore", ref guiScoreReported);
+        ShowScore(guiScore2, teamDScore, "guiScore2", "teamDScore", ref guiScore2Reported);
         // The integer overload of Random.Range excludes its upper bound, so each rolled score
         // lands between 0 and 8.
         teamAScore = UnityEngine.Random.Range(0, 9);
@@ -72,6 +76,26 @@
         teamWScore = UnityEngine.Random.Range(0, 9);
         teamXScore = UnityEngine.Random.Range(0, 9);
         teamYScore = UnityEngine.Random.Range(0, 9);
+    }
+    
+    /// <summary>
+    /// Writes score into target. When target is unassigned or destroyed, logs one error and then
+    /// stays quiet until an element has been present again.
+    /// </summary>
+    private void ShowScore(GUIText target, int score, string fieldName, string scoreName, ref bool missingReported)
+    {
+        if (target)
+        {
+            target.text = score.ToString();
+            missingReported = false;
+            return;
+        }
+        if (missingReported)
+        {
+            return;
+        }
+        missingReported = true;
+        Debug.LogError("SGUI13_5 on '" + name + "': " + fieldName + " has no GUIText, so " + scoreName + " is not shown. Assign a GUIText to " + fieldName + ".", this);
     }
     
     public virtual void OnGUI()
